Yes/no dialogs show both button labels in the same primary color, so a caller has no way to steer the user towards one answer. When a question has a clearly safer or expected reply, such as cancelling something that cannot be undone, the two choices look equally weighty and are easy to mix up at a glance in the headset. Let whoever opens the dialog optionally say which answer should stand out, with the other label toned down. Dialogs opened without that choice, and dialogs with only the OK button, must look as they do now.

At the end of `CreateDialog`, `okText.color` and `cancelText.color` on the new dialog are both set to `DefaultMediaAssetContainer.colorPrimary`, whatever the question is. The caller chooses the question, the wording of both labels and whether there is a second button at all, but has no say in how the two answers weigh against each other. The signature ends at `parent`, and nothing in it carries that intent. So the gap lies in this method, and it is the natural place to close it.

I want the caller to state a meaning, not a color. Passing two `Color` values would work, but every caller would then have to know the palette, and dialogs would soon drift apart in look. A small enum, `AnswerEmphasis`, with `None`, `OK` and `Cancel`, says which answer is favored and leaves the appearance to the dialog. A bool would not do, because there are three states: favor one, favor the other, or favor neither. It is nested in the class since it only makes sense together with this dialog's two buttons.

For the look itself, I prefer muting the other label to giving the favored one a new accent. The primary color is already the normal color for an answer, so the emphasized label can keep it and no further palette entry is needed. The muted color is a `Color.Lerp` from `colorPrimary` towards `colorDarkShade`, which is probably the shade behind the text. Lowering the alpha would look similar, but if the base dialog fades its contents while opening or closing, the two could interfere. Blending leaves the label opaque as long as both palette colors are opaque.

How strong the muting should be is a matter of taste and of reading distance, so it becomes a serialized `mutedLabelBlend` with a range from 0 to 1 and a starting value of 0.5. A prefab saved before the field exists should pick up that initial value from the field initializer. At 0 the muted label equals the primary color, and at 1 it equals the dark shade and could vanish, so a designer should stay well below the upper end.

The single-button dialog needs care. The summary says that only the OK button shows when `isTrueFalse` is false. If a caller passes `AnswerEmphasis.Cancel` there, a naive version would dim the only button the user can press and make it look disabled. I therefore make both mute decisions depend on `isTrueFalse`, so a lone OK label always has the primary color.

Pooling matters too, because an instance may come back after being shown with a muted label. Both colors are assigned on every call, in the muted and the unmuted case alike, so nothing left from an earlier use survives and there is no extra state to clear. Compatibility is just as simple: the new parameter comes last and defaults to `AnswerEmphasis.None`. `PersistantWorldHUDManager` calls `CreateDialog` on its prefab with positional arguments, and that call keeps compiling and gets the same colors.

Take a primary color of (1, 1, 1, 1) and a dark shade of (0.2, 0.2, 0.2, 1) as an example. For a two-button dialog, the present lines give (1, 1, 1, 1) to both labels. With `AnswerEmphasis.Cancel` and the blend at 0.5, the new lines keep Cancel at (1, 1, 1, 1) and give OK (0.6, 0.6, 0.6, 1). With the argument left out, both remain (1, 1, 1, 1).

A test should pin down each enum value with two buttons, `Cancel` emphasis with one button, and an instance reused without emphasis after being muted, where both labels must be primary again. It still has to be checked that the button reactions do not recolor the label on hover, since that would overwrite the muting. The callback is not involved: emphasis changes how an answer looks, not what it reports.

@@ -16,6 +16,16 @@
 {
     public class SimpleDialogMesh : DialogBase
     {
+        /// <summary>
+        /// The answer a dialog steers the user towards. The label of the other answer is muted.
+        /// </summary>
+        public enum AnswerEmphasis
+        {
+            None,
+            OK,
+            Cancel
+        }
+
         [Header("SimpleDialogMesh")]
         [SerializeField]
         private RendererController dialogBackground;
@@ -33,15 +43,22 @@
         private TextMeshPro okText;
         [SerializeField]
         private TextMeshPro cancelText;
+        // How far the label of the answer that is not emphasized blends into the dark shade:
+        // 0 keeps the primary color, 1 gives the dark shade itself.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float mutedLabelBlend = 0.5f;
 
         private Action<bool> onClickAction;
 
         /// <summary>
         /// Every setting goes to newDialog, the pooled instance, not to this prefab. When
         /// isTrueFalse is false only the OK button shows, and a null or empty label falls back to
-        /// the localized "OK" or "Cancel" string.
+        /// the localized "OK" or "Cancel" string. With an emphasis, the label of the other answer
+        /// is muted; a dialog that shows only the OK button ignores it.
         /// </summary>
-        public SimpleDialogMesh CreateDialog(string newQuestion, bool isTrueFalse, string okButtonStr, string cancelButtonStr, Action<bool> clickAction, Transform parent)
+        public SimpleDialogMesh CreateDialog(string newQuestion, bool isTrueFalse, string okButtonStr, string cancelButtonStr, Action<bool> clickAction, Transform parent,
+            AnswerEmphasis emphasis = AnswerEmphasis.None)
         {
             var newDialog = (SimpleDialogMesh)CreateDialogBase(parent);
             newDialog.onClickAction = clickAction;
@@ -69,10 +86,25 @@
                 newDialog.cancelText.text = LocalizeReader.GetString("Cancel");
             }
 
-            newDialog.okText.color = DefaultMediaAssetContainer.colorPrimary;
-            newDialog.cancelText.color = DefaultMediaAssetContainer.colorPrimary;
+            // A lone OK button has nothing to stand back from, so it is never muted.
+            var muteOk = isTrueFalse && emphasis == AnswerEmphasis.Cancel;
+            var muteCancel = isTrueFalse && emphasis == AnswerEmphasis.OK;
+
+            // Both colors are set every time, so a reused instance loses its earlier muting.
+            newDialog.okText.color = newDialog.GetLabelColor(muteOk);
+            newDialog.cancelText.color = newDialog.GetLabelColor(muteCancel);
 
             return newDialog;
+        }
+
+        private Color GetLabelColor(bool muted)
+        {
+            if(!muted)
+            {
+                return DefaultMediaAssetContainer.colorPrimary;
+            }
+
+            return Color.Lerp(DefaultMediaAssetContainer.colorPrimary, DefaultMediaAssetContainer.colorDarkShade, mutedLabelBlend);
         }
 
         protected override void Awake()
